When a server closes the connection cleanly partway through a file, the downloader treats whatever arrived as the whole file. With a checksum, the half file fails the hash and is deleted, so the progress is lost. On a fresh start it ends in a damaged-file error that the patient loop never retries. Without a checksum, the short file is moved into place as if it were complete.

A 206 answer that resumes at the wrong offset is appended anyway. A server announcing a different size than expected is downloaded in full before anything notices.

Wanted behaviour:
- A short transfer is reported as a retryable I/O failure, and the part file is kept so the next attempt resumes.
- A misplaced resume starts over from zero.
- A size mismatch is reported as a network error, so another address gets a try.
- A file longer than its known size counts as damaged, with or without a checksum.

Today the single-address `DownloadAsync` reads the response body until `ReadAsync` returns zero and then stops. Only two things get special treatment: a stalled read, which becomes a `TimeoutException` through `Stalled()`, and a full disk. A body that simply ends has no special handling. If the server or a proxy closes the connection early without an error, the loop ends as if the transfer had finished. Nothing compares `file.Position` with `expectedSize` or with anything the server announced.

What follows depends on `expectedSha256`. With a checksum, the hash of the short part file does not match, so the part is deleted. If `resumedFrom` was above zero, the method retries once from zero. Otherwise it throws `DamagedFileException`. That exception is not among the types the retry filters accept (`HttpRequestException`, `TimeoutException`, `IOException`). So the patient loop rethrows it immediately, and a flaky connection looks like a corrupt file on the server.

Without a checksum, the short part is moved to `destination` and the caller receives an incomplete model as a finished download.

Here is an example with numbers. `expectedSize` is 1000 and 400 bytes are already on disk. The server answers 206 with "bytes 400-999/1000" and closes cleanly after 300 more bytes, so `file.Position` is 700.
- Now, with a hash: the 700-byte part fails, is deleted, and a fresh 200 request follows. If that one also stops early, `resumedFrom` is 0 and the caller gets `DamagedFileException`.
- Now, without a hash: a 700-byte file lands at `destination`.
- With the change, the loop ends and 700 is compared with the total of 1000. An `IOException` is thrown saying the transfer broke off at 700 of 1000 bytes. The part file stays, and the patient loop's next attempt sends `Range: bytes=700-`.

Choosing `IOException` rather than a new exception type is deliberate. Both retry filters already accept it, so no caller and no filter has to change.

The check inside the transfer needs a total to compare against. When `expectedSize` is positive, that is the total. When it is zero, the code currently has no idea how much should arrive, but the response usually says so. For a 200, `Content-Length` is the full size. For a 206, `Content-Range` carries the full length after the slash, and failing that, `Content-Length` plus `resumedFrom` gives it.

I put this reading into a small private helper that returns `long?`. That way an unannounced size stays "unknown" and the check is skipped, which is exactly today's behaviour. Automatic decompression removes `Content-Length`, so in that case the check also falls back to unknown rather than comparing against compressed bytes.

The announced size also lets me catch a different problem before any bytes are written. Suppose `expectedSize` is known and the server announces some other total. Then that address is serving a different file, and downloading gigabytes just to fail the hash is wasteful.

I throw `HttpRequestException` for this case. The multi-source overload then moves on to the next address, which is the point of having several. The patient loop treats it like any other network failure. An alternative would be to map it to `DamagedFileException`. That would stop everything on the first bad mirror, even when a later mirror holds the right file, so I prefer the retryable type.

A second weakness sits right after `EnsureSuccessStatusCode`. When the status is 206, the code keeps `resumedFrom` and opens the part file in append mode. It never checks where the returned range starts.

Take a server that ignores the start of the Range and sends "bytes 0-999/1000" with a 206. The old code appends 1000 bytes after the 400 it had and gets 1400 bytes. With a hash that ends in a delete and a fresh retry. Without a hash, the 1400-byte file is moved into place.

The new check compares `Content-Range.From` with `resumedFrom` when both are known. On a mismatch it deletes the part and calls itself, the same way the existing 416 branch already recurses while its response is open. With the part gone, `resumedFrom` is 0 on the next call, no Range header is sent, and the recursion cannot repeat.

I limit the check to `resumedFrom > 0`. A 206 to a request that asked for no range must not trigger a restart loop. In that case the truncation check takes over instead: a partial slice ends short of the announced total, which is treated as an interrupted transfer and resumed with a proper Range.

Verification also needs a size rule that does not depend on the hash. Truncation is already handled on the network path, because `total` equals `expectedSize` whenever it is known. What remains is a part longer than `expectedSize`. That happens after the append case above, or when a leftover oversized part makes the method skip the network entirely, since `resumedFrom >= expectedSize`.

Today such a file is caught only by the hash, and without a hash it is moved as-is. I fold both conditions into a single `damaged` flag. The oversize test runs first and skips hashing when it already fails, and the hash test runs only when a checksum is given.

The existing discard logic then applies to both conditions unchanged: delete the part, retry fresh once if something was resumed, otherwise throw `DamagedFileException`. The log text "file failed verification" stays accurate for both.

I considered deleting a short part during verification as well. I reject that, because it would throw away exactly the progress this change is meant to keep. I also considered stopping the read loop once it passes the total. An honest server sends no more than it announces, and the oversize rule catches the rest, so that adds complexity for little gain.

The doc comments need adjusting. The `expectedSha256` parameter note said a null checksum means the file moves "without verification", which is no longer fully true. A known size is now checked regardless. The summary gains a sentence saying that a silently broken transfer surfaces as an `IOException` and keeps its part file.

The new `Truncated` helper sits next to `Stalled` and follows its tone, telling the user that a rerun continues from the same place. Its `HResult` is the generic I/O code, whose low 16 bits are neither 39 nor 112. So `IsDiskFull` does not mistake it for a full disk, and it is not turned into a `NoSpace` failure.

Callers through `DownloadPatientlyAsync` need no change. They now see retries where they used to see `DamagedFileException` for dropped connections. An unexpected server size now appears as a network failure after the retry budget, instead of a damaged file.

Tests should pin down several cases.
- A fake handler that returns a 200 with `Content-Length` 1000 but only 700 body bytes, with `expectedSize` 1000: expect `IOException` and a 700-byte `.part` on disk.
- The same with `expectedSize` 0: the announced length is used.
- A 206 whose `Content-Range` starts at 0 while 400 bytes exist: expect a restart and a clean 1000-byte file.
- An announced length of 2000 against an `expectedSize` of 1000: expect `HttpRequestException`, and the second source should be tried.
- A 1400-byte leftover part with no checksum: expect `DamagedFileException`.
- A patient-loop case showing that two truncated attempts followed by a good one complete the download by resuming.

@@ -48,10 +48,13 @@
     /// <summary>
     /// В <c>destination.part</c>, а в <paramref name="destination"/> — только то, что
     /// скачалось до конца и сошлось с <paramref name="expectedSha256"/>. Недокачанное
-    /// в прошлый раз продолжается с того же места.
+    /// в прошлый раз продолжается с того же места. Передача, оборвавшаяся без ошибки,
+    /// не выдаётся за готовый файл: это <see cref="IOException"/>, и часть остаётся.
     /// </summary>
-    /// <param name="expectedSize">0 — размер не известен.</param>
-    /// <param name="expectedSha256">null — файл переносится без проверки, намеренно.</param>
+    /// <param name="expectedSize">0 — размер не известен; тогда недостача считается по размеру,
+    /// который назвал сервер, если назвал.</param>
+    /// <param name="expectedSha256">null — файл переносится без проверки суммы, намеренно;
+    /// размер, если известен, проверяется всё равно.</param>
     public static async Task DownloadAsync(
         HttpClient http, Uri url, string destination,
         long expectedSize, string? expectedSha256,
@@ -93,6 +96,28 @@
 
                 // Сервер не умеет продолжать — начинаем сначала.
                 if (response.StatusCode != HttpStatusCode.PartialContent) resumedFrom = 0;
+
+                // A 206 whose range does not begin where the part file ends cannot be appended:
+                // the bytes would land at the wrong offset. The part is dropped and the download
+                // starts over; with no part left, the next request carries no Range at all.
+                var range = response.Content.Headers.ContentRange;
+                if (resumedFrom > 0 && range?.From is { } from && from != resumedFrom)
+                {
+                    Log.Warn($"{destination}: server resumed at {from} instead of {resumedFrom}; starting over.");
+                    File.Delete(partial);
+                    await DownloadAsync(http, url, destination, expectedSize, expectedSha256, progress, cancel);
+                    return;
+                }
+
+                // Сервер отдаёт другой файл — другой адрес ещё может отдать нужный.
+                var announced = AnnouncedTotal(response, resumedFrom);
+                if (expectedSize > 0 && announced is { } size && size != expectedSize)
+                    throw new HttpRequestException(
+                        $"Сервер отдаёт файл размером {size} байт, а ожидалось {expectedSize}.");
+
+                // Сколько должно получиться всего: известный размер, иначе названный сервером;
+                // 0 — не узнать, недостача не проверяется.
+                var total = expectedSize > 0 ? expectedSize : announced ?? 0;
 
                 await using var body = await response.Content.ReadAsStreamAsync(stall.Token);
                 // The file is appended to only after a 206; a full 200 body overwrites the old
@@ -116,6 +141,12 @@
                     // length of the whole download.
                     stall.CancelAfter(StallTimeout);
                 }
+
+                // The body ended without an error but short of the total: the connection dropped
+                // cleanly. The part file is kept, so the next attempt resumes from here instead of
+                // hashing half a file and discarding it.
+                if (total > 0 && file.Position < total)
+                    throw Truncated(file.Position, total);
             }
             catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
             {
@@ -130,28 +161,34 @@
             }
         }
 
-        if (expectedSha256 is not null)
+        // Длиннее известного размера — лишние байты: файл испорчен, даже если сумму не сверяют.
+        // Короче здесь не бывает: такая передача уже ушла выше как оборванная.
+        var damaged = expectedSize > 0 && new FileInfo(partial).Length > expectedSize;
+
+        if (!damaged && expectedSha256 is not null)
         {
             string actual;
             await using (var check = File.OpenRead(partial))
                 actual = Convert.ToHexString(await SHA256.HashDataAsync(check, cancel));
 
-            if (!actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                // With the part file deleted, any later attempt starts from zero.
-                File.Delete(partial);
-
-                // Испорчено могло быть то, что лежало с прошлого раза: один раз — с нуля.
-                if (resumedFrom > 0)
-                {
-                    Log.Warn($"{destination}: file failed verification; discarding and retrying once fresh.");
-                    await DownloadAsync(
-                        http, url, destination, expectedSize, expectedSha256, progress, cancel);
-                    return;
-                }
-
-                throw new DamagedFileException();
-            }
+            damaged = !actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (damaged)
+        {
+            // With the part file deleted, any later attempt starts from zero.
+            File.Delete(partial);
+
+            // Испорчено могло быть то, что лежало с прошлого раза: один раз — с нуля.
+            if (resumedFrom > 0)
+            {
+                Log.Warn($"{destination}: file failed verification; discarding and retrying once fresh.");
+                await DownloadAsync(
+                    http, url, destination, expectedSize, expectedSha256, progress, cancel);
+                return;
+            }
+
+            throw new DamagedFileException();
         }
 
         // File.Move is called here without overwrite, so an existing file is removed first.
@@ -273,6 +310,29 @@
     private static TimeoutException Stalled() => new(
         "Скачивание остановилось: сервер перестал отвечать. Запустите ещё раз, оно продолжится с того же места.");
 
+    // A plain IOException: both retry filters take it, and its HResult is not one IsDiskFull knows.
+    private static IOException Truncated(long received, long total) => new(
+        $"Передача оборвалась на {received} байтах из {total}. Запустите ещё раз, оно продолжится с того же места.");
+
+    /// <summary>
+    /// Полный размер файла по заголовкам ответа, если сервер его назвал; null — не назвал.
+    /// </summary>
+    private static long? AnnouncedTotal(HttpResponseMessage response, long resumedFrom)
+    {
+        var headers = response.Content.Headers;
+
+        // In a 206 the full length stands after the slash: "bytes 400-999/1000" gives 1000.
+        // Without it, the body length plus what is already on disk: 400 + 600 gives 1000.
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (headers.ContentRange?.Length is { } length) return length;
+            return headers.ContentLength is { } rest ? (long?)(resumedFrom + rest) : null;
+        }
+
+        // A 200 carries the whole file, so its length is the total.
+        return headers.ContentLength;
+    }
+
     /// <summary>Сколько ждать очередной порции данных, прежде чем считать передачу остановившейся.</summary>
     public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
